The help text is written to the console without regard to the window width. An entry wider than the window is broken by the console wherever the edge falls, often in the middle of a word, and the rest starts at the left margin under the argument names. That makes the longer descriptions hard to read.

Long help entries should break between words, and a description that continues on a new line should stay in its own column. Entries that fit must look as they do today, and help sent to a file or a pipe must keep its present text.

At present `Print` joins the gathered entries with `Environment.NewLine` and hands the result to `PrintCommon`. Nothing on that path looks at the window, so an entry that is too wide is left to the console, which breaks it at the last column whatever character stands there. The continuation then begins at column 0, where a reader expects the next argument name.

The class already has most of what a fix needs. `CheckIfLongerThanBuffer` cuts a string into pieces of at most `buf` characters, and `GetClosestBlank` finds the whitespace to cut after. I want to build on these two instead of writing a second splitter. What they lack is knowledge of the window width, of the column where a description starts, and of text without any blank.

The last gap has to be closed first. `GetClosestBlank` counts `buf` down until it meets whitespace, and if there is none it reaches `tm[-1]` and throws. A run of 77 equals signs in a window 60 columns wide would be enough to trigger that once the splitter gets real input. I keep `buf` intact, scan with a separate `pos`, and return `buf` when the scan finds nothing. With a usable width of 59, the run then becomes pieces of 59 and 18 characters, much as the console would have cut it. Text with blanks gives the same pieces as before: "aaa bbb ccc" with `buf` 5 still yields "aaa ", "bbb " and "ccc". The comments that promise a break after a blank need to mention the new case.

Splitting a whole entry with `CheckIfLongerThanBuffer` would not be enough, because it counts characters and a tab is one character that can fill up to eight columns. `WrapLine` therefore treats everything up to the last tab as the lead and adds up its columns, moving to the next multiple of `TabSize` for each tab. Only the text after the lead goes through the splitter, with the remaining columns as its buffer. Continuation pieces are indented with spaces up to the same column. An entry without tabs has an empty lead, so it wraps at the full usable width and continues at the left margin.

Take the entry made of two blanks, `-productName`, two tabs and the text `Sets the product name. Example: -productName "A product name"`, in a window of 80 columns. The lead is 14 characters, and the two tabs carry it to column 24. The text is 61 characters, so the entry needs 85 columns. Today the console fits 56 characters of the text on the first row and puts `name"` at the left margin. With the new code the usable width is 79, which leaves 55 columns for the text. The nearest blank at or before that limit is character 48, so the first row ends after `"A ` and `product name"` follows on the next row, indented by 24 spaces.

The lead keeps its original tabs, and an entry that fits comes back from the splitter as a single piece. `WrapLine` then puts together exactly the string it was given, which keeps short entries and empty ones unchanged. I considered replacing all tabs with spaces for simpler counting, but that would alter the text of entries that have no problem.

The usable width is `WindowWidth` minus one. A line that fills the window exactly can leave the cursor on the next row, and the newline that follows would then show up as an empty line. The cost is one column, so an entry exactly as wide as the window is now wrapped as well.

Redirected output has no window to fit, and anything that reads the help from a file or a pipe should get the same text as now. `GetUsableWidth` returns `int.MaxValue` when `IsOutputRedirected` is true, so nothing is split there. Reading `WindowWidth` can also throw an `IOException` when the process has no console, and I treat that the same way, because asking for help must not fail over layout. `IsOutputRedirected` needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Very narrow windows need a limit too. If fewer than 20 columns remain beside the lead, wrapping would give a ragged strip of short pieces, and a window narrower than the lead would give a negative buffer. `MinimumTextWidth` covers both cases: `WrapLine` returns the entry untouched and the console breaks it as it does today. It also guarantees that the splitter never gets a buffer of zero, with which it could not make progress.

Tests should pin down `WrapLine` with explicit widths, since the real window varies between machines. The useful cases are the 79-column example above, an entry that fits and must come back identical, a long run without blanks, and a width that leaves 19 columns against one that leaves 20. A further check should confirm that `Print` with redirected output still writes every entry on one line. The new methods are private like the other helpers, so such tests probably need reflection or a wider access level.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PrintHelp
     {
+        // Distance between the tab stops of the console.
+        private const int TabSize = 8;
+
+        // With fewer columns than this left for the text, a line is not wrapped.
+        private const int MinimumTextWidth = 20;
+
         /// <summary>
         /// Print the help to console.
         /// </summary>
@@ -61,7 +67,8 @@
 
             // The join puts no newline after the last entry, so the trailing empty entry of each
             // list yields the blank line between sections.
-            PrintCommon(string.Join(Environment.NewLine, msg));
+            var width = GetUsableWidth();
+            PrintCommon(string.Join(Environment.NewLine, msg.ConvertAll(line => WrapLine(line, width))));
         }
 
         /// <summary>
@@ -85,14 +92,15 @@
                 }
 
                 // Scans back from position buf for the nearest whitespace, so each piece is at
-                // most buf characters and the break comes right after a blank. Example: for "aaa
+                // most buf characters and the break comes right after a blank, or at buf if there
+                // is no blank to break at. Example: for "aaa
                 // bbb ccc" with buf 5, the blank at index 3 gives 4, so "aaa " is taken and "bbb
                 // ccc" carries on.
                 var blankPos = GetClosestBlank(temp.ToCharArray(), buf);
                 retval.Add(string.Format("{0}", temp.Substring(0, blankPos)));
 
-                // The blank stays at the end of the piece just added, so the remaining text starts
-                // after it.
+                // A blank at the break stays at the end of the piece just added, so the remaining
+                // text starts after it.
                 temp = temp.Remove(0, blankPos);
             }
         }
@@ -102,23 +110,65 @@
         /// </summary>
         /// <param name="tm"> The list to scan. </param>
         /// <param name="buf"> The start position. </param>
-        /// <returns> The position right after the closest blank space. </returns>
+        /// <returns> The position right after the closest blank space, or buf if there is none. </returns>
         private static int GetClosestBlank(IList<char> tm, int buf)
         {
-            while (true)
+            for (var pos = buf; pos > 0; pos--)
             {
-                // Looks at the character before buf, so the returned value is the length of a
+                // Looks at the character before pos, so the returned value is the length of a
                 // prefix ending in whitespace. The caller only gets here when the text is longer
                 // than buf, so tm[buf - 1] is in range on the first pass.
-                if (string.IsNullOrWhiteSpace(tm[buf - 1].ToString(CultureInfo.InvariantCulture)))
+                if (string.IsNullOrWhiteSpace(tm[pos - 1].ToString(CultureInfo.InvariantCulture)))
                 {
-                    return buf;
+                    return pos;
                 }
+            }
 
-                // If no whitespace lies in the first buf characters, buf falls to zero and tm[-1]
-                // throws.
-                buf--;
+            // No whitespace lies in the first buf characters, so the text is cut at buf.
+            return buf;
+        }
+
+        /// <summary>
+        /// Gets the number of columns that a line of help may fill.
+        /// </summary>
+        /// <returns> The usable width, or int.MaxValue if there is no window to fit. </returns>
+        private static int GetUsableWidth()
+        {
+            try
+            {
+                // One column stays free, since a line that fills the window can leave an empty
+                // line after it.
+                return System.Console.IsOutputRedirected ? int.MaxValue : System.Console.WindowWidth - 1;
             }
+            catch (System.IO.IOException)
+            {
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a line between words and keeps the text after its last tab in one column.
+        /// </summary>
+        /// <param name="line"> The line to wrap. </param>
+        /// <param name="width"> The usable width, in columns. </param>
+        /// <returns> The line, with line breaks and indentation added where it is too wide. </returns>
+        private static string WrapLine(string line, int width)
+        {
+            var start = line.LastIndexOf('\t') + 1;
+            var column = 0;
+            foreach (var c in line.Substring(0, start))
+            {
+                column += c == '\t' ? TabSize - (column % TabSize) : 1;
+            }
+
+            var room = width - column;
+            if (room < MinimumTextWidth)
+            {
+                return line;
+            }
+
+            var lineBreak = Environment.NewLine + new string(' ', column);
+            return line.Substring(0, start) + string.Join(lineBreak, CheckIfLongerThanBuffer(line.Substring(start), room));
         }
 
         /// <summary>
